Every phantom hits just as hard at full health as when it is nearly beaten, so fights tend to flatten out toward the end. Designers want an optional "enrage": once a phantom's health drops to a set fraction of its starting health, its attacks deal more damage. Other game code, such as the UI, should be able to ask whether a phantom is enraged. Existing phantoms must behave exactly as before unless this is configured.

Today Attack only fires when turnCount has reached turnsPerAttack. It rolls damage as attackDamageBase plus Random.Range(0f, attackDamageMaxBonus) and hands that to _game.PlayerAccumulateDamage. Nothing in that roll looks at the phantom's own state. A phantom at 5 health threatens the player exactly as much as one at full health. The class already tracks health and startingHealth and works out their ratio for the health bar, so the information needed to scale the threat is already there.

I want two inspector fields. The first is a health fraction at or below which the phantom counts as enraged; 0 turns the behaviour off. The second is a damage multiplier that applies while enraged, and it defaults to 1. Both defaults leave the damage roll exactly as it is. The wave setup probably copies only turnsPerAttack, the damage base and bonus, and health from its data, so these values come from the prefab and phantoms that are not configured stay untouched. I also want a public IsEnraged query, so that the UI or effects can react without copying the formula. I considered lowering turnsPerAttack instead of scaling damage. That would move the turn counter and the power bar out from under the wave logic, which already reacts to IncrementTurnCount. It would also interact badly with the window in DoBoardAttack, which depends on turnCount < turnsPerAttack - 1. Scaling damage is confined to Attack.

IsEnraged needs a few guards. It returns false when the fraction is 0 or less. It also returns false when startingHealth is not positive, which avoids dividing by zero before setup. It returns false once health is 0 or below, so a dead phantom does not report as enraged. The comparison is <=, so a phantom sitting exactly on the threshold is enraged. The multiplier applies after the random bonus is added, which means the whole roll scales, not just the base. Nothing else needs to change. The public names used elsewhere stay, and SetupPhantom resets health to startingHealth, so a reused phantom starts each fight calm. The doc comment on Attack has to mention the multiplier, because otherwise its description of the damage range becomes wrong.

A test should pin down four cases: a default-configured phantom's damage range is unchanged; the exact-threshold case is enraged; one point above the threshold is not; a dead phantom reports false.

For example, take startingHealth 120, base 25, bonus 10, fraction 0.25 and multiplier 1.5. At 30 health, 30 / 120 is exactly 0.25. The present code deals 25 to 35, and with the change it deals 37.5 to 52.5. At 31 health the ratio is about 0.258, which is above 0.25, so both versions deal 25 to 35. With the default fraction of 0, every health value still yields 25 to 35.

@@ -29,6 +29,14 @@
 		public float attackDamageBase = 25f;
 		public float attackDamageMaxBonus;
 
+		/// <summary>
+		/// Once health falls to or below this fraction of startingHealth, attacks are multiplied by
+		/// enragedDamageMultiplier. 0 turns the behaviour off. For example, 0.25 with 120 starting
+		/// health enrages the phantom at 30 health or less.
+		/// </summary>
+		public float enrageHealthFraction;
+		public float enragedDamageMultiplier = 1f;
+
 		public TileModifierType attackBoardModifier;
 		/// <summary>
 		/// Compared against Random.value, so 0 almost never arms a board attack and 1 arms one on
@@ -170,6 +178,8 @@
 		/// <summary>
 		/// Does nothing unless the counter is full. Damage is the base plus a random bonus between
 		/// 0 and attackDamageMaxBonus. For example, a base of 25 and a bonus of 10 give 25 to 35.
+		/// While enraged, that damage is multiplied by enragedDamageMultiplier, so a multiplier of
+		/// 1.5 turns 25 to 35 into 37.5 to 52.5.
 		/// </summary>
 		public void Attack()
 		{
@@ -183,10 +193,30 @@
 				PlayAttackAudio();
 
 				var damage = attackDamageBase + Random.Range(0f, attackDamageMaxBonus);
+
+				if (IsEnraged())
+				{
+					damage *= enragedDamageMultiplier;
+				}
+
 				_game.PlayerAccumulateDamage(damage);
 
 				turnCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// Whether this living phantom's health is at or below enrageHealthFraction of its
+		/// starting health. Always false when enrageHealthFraction is 0 or less.
+		/// </summary>
+		public bool IsEnraged()
+		{
+			if (enrageHealthFraction <= 0f || startingHealth <= 0f || health <= 0)
+			{
+				return false;
+			}
+
+			return health / startingHealth <= enrageHealthFraction;
 		}
 
 		void PlayAttackAudio()
